Story scenes are fragile when the avatar data is slightly off. An unexpected short attribute on an avatar entry, such as "z" or "sx", makes loading the whole scene throw. A shown avatar entry with no motion attribute throws once its skeleton has loaded. A first motion whose loop field is neither true nor false, such as "idle,yes", throws before any animation is set. Later motions already treat such a field as "do not loop".

Malformed avatar entries should not break the scene. Valid data must behave exactly as it does now.

There are three separate ways an avatar entry can throw, and all of them come from small gaps in parsing. In load_xml, every avatar attribute that is not one of the known names reaches the branch that tests attribute.Name.Substring(0, 6) == "motion". Substring throws ArgumentOutOfRangeException for any name shorter than six characters. A stray "z" or "sx" attribute therefore aborts load_xml. Since init calls load_xml before doing anything else, the exception goes straight out of init.

The other two problems are in co_avatar, and they appear twice because the left and right branches repeat the same sequence. The branch turns the avatar on, loads and initializes the skeleton, and then reads _avatar.m_motions[0] without checking the count. An entry like <avatar pos="1" id="7"/> defaults to shown and has no motion attributes, so the list indexer throws right after I_7 has loaded. The first motion's loop field also goes through bool.Parse, which throws FormatException on anything but true or false in some case. The later motions use info[1] == "true", so an odd value there simply means no loop.

For the load_xml case, I only need the motion test not to throw on short names. I could use StartsWith, but the culture-safe overload needs StringComparison, and the file does not import System. A length check in front of the existing Substring comparison keeps the line in the file's own style. It also keeps the meaning: any name whose first six characters are "motion" still adds one motion, and shorter unknown names are ignored like every other unknown attribute.

For an avatar with no motions, I would rather leave the avatar visible with the skeleton exactly as Initialize(true) leaves it than hide it or invent an animation. The entry asked for the avatar to be shown, and it named no motion. A yield break right after initialization does that without touching the motion code below. It also keeps the change small, which matters because the same guard has to go into both branches. Merging the two branches into one would change far more of the coroutine than this needs.

For the first loop field, I want to keep current behaviour for every value that parses today, because scene data may already rely on "True" looping the first motion. bool.TryParse accepts the same strings as bool.Parse, including case and surrounding whitespace, so those keep their result. When parsing fails, I set isLoop to false, which matches how later motions treat an unknown value. The comment that says bool.Parse ignores case becomes false, so I rewrite it to describe the new rule. The later comment about only an exact "true" looping still describes the queued motions correctly.

Two examples show the difference. With motion1="idle,yes", the present code throws inside the avatar coroutine after the skeleton is loaded, so the avatar shows with no animation set by the scene. With the fix, SetAnimation(0, "idle", false) is called. With motion1="idle,True" and a second motion, both versions pass true for the first motion. For an avatar element with an extra attribute "z", the present load_xml throws and init never activates m_main. With the fix, the attribute is skipped and the scene loads normally.

I am leaving other weaknesses alone because they are different problems. A non-numeric delay or wait field still throws from float.Parse. A motion naming an animation the skeleton lacks fails inside the animation library. Guarding those would change what authors see for real data mistakes, and it goes beyond making missing or odd avatar fields harmless.

A test should pin down four cases. A scene whose avatar carries a short unknown attribute loads with the right number of acts. A shown avatar without motions activates its SkeletonGraphic and does not stop the act. A first motion with loop field "yes" plays without looping. Fields "true", "True" and "false" give the same loop flags as before, for both the left and the right avatar.

@@ -187,7 +187,9 @@
 			    		avatar.m_leaveTime = float.Parse(attribute.InnerText, CultureInfo.InvariantCulture);
 			    	else if (attribute.Name == "show")
 			    		avatar.m_show = attribute.InnerText == "true";
-			    	else if (attribute.Name.Substring(0, 6) == "motion")
+			    	// Any name that begins with "motion" adds one motion; shorter unknown names are
+			    	// skipped instead of failing the whole load.
+			    	else if (attribute.Name.Length >= 6 && attribute.Name.Substring(0, 6) == "motion")
 			    		avatar.m_motions.Add(attribute.InnerText.Split(','));
 			    }
 				
@@ -243,12 +245,17 @@
 				m_spineAvatarLeft.skeletonDataAsset = BundleManager.instance().instantiate_resource<Spine.Unity.SkeletonDataAsset>("common", path, "/Ani_Spine/UI/");
 				m_spineAvatarLeft.Initialize(true);
 				
+				// An avatar without any motion stays shown as Initialize left it.
+				if (_avatar.m_motions.Count == 0)
+					yield break;
+				
 				// The first motion loops when it is the only one, unless its second field says
-				// otherwise; bool.Parse ignores case here.
+				// otherwise; that field ignores case, and text other than true or false counts
+				// as no loop instead of stopping the avatar.
 				bool isLoop = _avatar.m_motions.Count == 1;
 				string[] info = _avatar.m_motions[0];
-				if (info.Length > 1)
-					isLoop = bool.Parse(info[1]);
+				if (info.Length > 1 && !bool.TryParse(info[1], out isLoop))
+					isLoop = false;
 				
 				m_spineAvatarLeft.AnimationState.SetAnimation(0, info[0], isLoop);
 				
@@ -297,10 +304,13 @@
 				m_spineAvatarRight.skeletonDataAsset = BundleManager.instance().instantiate_resource<Spine.Unity.SkeletonDataAsset>("common", path, "/Ani_Spine/UI/");
 				m_spineAvatarRight.Initialize(true);
 				
+				if (_avatar.m_motions.Count == 0)
+					yield break;
+				
 				bool isLoop = _avatar.m_motions.Count == 1;
 				string[] info = _avatar.m_motions[0];
-				if (info.Length > 1)
-					isLoop = bool.Parse(info[1]);
+				if (info.Length > 1 && !bool.TryParse(info[1], out isLoop))
+					isLoop = false;
 				
 				m_spineAvatarRight.AnimationState.SetAnimation(0, info[0], isLoop);
 
